The HUD's pause and speed buttons give no sign of which speed is active. After a few clicks the player cannot tell whether the game runs at speed 1, 2 or 3, or is paused, without watching the agents. Pause also only stops the game. Pressing it again sends pause again, so resuming means remembering and picking the old speed by hand.

The HUD should mark the button of the speed currently in effect. Pressing pause while paused should resume the speed that was running before. Speeds announced through the public speed event by other code should be shown the same way.

Today the four speed controls are one-line forwarders. The pause button invokes onSpeedChange with 0, and speedButton1 to speedButton3 invoke it with 1, 2 and 3. The HUD keeps no record of what it sent. Its subscribers, which are probably in GameController, apply the value, and nothing on the canvas changes. That explains both complaints. Because the HUD never stores the current speed, it cannot highlight a button or decide what pause should do when the game is already paused.

The fix starts with giving the HUD that state. I add an int holding the last speed that went through onSpeedChange. It starts at -1, which means no speed has been announced yet, the same convention currentDisease uses for "nothing open". I also add a second int, the last non-zero speed, which pause resumes. It starts at 1 so that resuming before any speed was ever chosen lands on the slowest running speed and not on an invalid value.

The state could be written inside each button's click handler, but I would rather have the HUD subscribe to its own onSpeedChange. onSpeedChange is a public readonly UnityEvent, so any code holding the HUD can invoke it, for example GameController announcing the starting speed or a keyboard shortcut. If the record lived only in the click handlers, such a change would leave the highlight wrong. A listener sees every value, whatever its source, and each button handler stays a plain Invoke. Subscribing once in the constructor, right before the buttons are wired, does this. The private handler then records the speed, remembers it as the resume speed when it is above zero, and redraws the buttons.

GameController probably adds its own speed listener in the configure callback, which runs in the base constructor before the body of this one. In that case its listener fires before the HUD's. Either order works, because the HUD only reads the value and never alters it.

For the pause button, the handler sends the remembered running speed when the current speed is 0, and 0 otherwise. While the speed is still -1, pause sends 0 as it does today. Only the already-paused case changes. Because the record updates only for speeds above zero, a pause never overwrites the speed to resume. Suppose the game runs at 3, then gets paused by the button and then paused again by some other code. The next press of pause still resumes at 3.

For the highlight I tint the Image of the active button rather than toggling interactable. Making the active button non-interactable would be simple for speeds 1 to 3. It would disable pause exactly when pause has to work as "resume", and mixing two mechanisms for one indicator would be confusing. The file already colours the plague buttons by setting the Image color from GetComponent<Image>(), so doing the same here matches its style. Unity's button tints multiply over the graphic colour, so hover and press feedback still work on a tinted button. The highlight colour is a single static readonly Color, a warm yellow, so it is easy to change in one place.

Removing a tint requires the authored colour, and reading it back after it has been overwritten would return the tint. So, the same way the tally text templates are captured once before any refresh, the constructor captures each speed button's Image colour into an array before anything can be tinted. To keep the button order in one place, a small private helper returns the buttons as pause, speed 1, speed 2, speed 3. A speed value is then also the index into both the button array and the colour array. The redraw loop walks that array. It gives the active speed's button the highlight colour and every other button its captured colour.

There are a few edge cases. Before any speed is announced, currentSpeed is -1, which matches no index, so every button keeps its authored look. A value outside 0 to 3 sent through the event is handled the same way: it is recorded and can become the resume speed, but no button is tinted. The colour array is filled before the HUD subscribes to its own event, so the redraw can never run against a null array. The speed buttons almost certainly carry an Image as the plague buttons do, but that is an assumption about the prefab. If one lacked an Image, GetComponent would return null and the capture would throw in the constructor, which would at least fail early and visibly.

Here is what the player sees with speed 2 chosen, then pause pressed twice. Under the present lines, the clicks send 2, 0 and 0, and the game stays paused after the last one. No button looks different at any point. Under the new lines, the first click records 2 and tints speedButton2. The first pause sends 0, records it and moves the tint to the pause button, while the resume speed stays 2. The second pause sees currentSpeed equal to 0 and sends 2, so the game runs again and speedButton2 is tinted again.

A second case is the game fresh off the constructor with no speed announced. Pressing pause now behaves exactly as before and sends 0. The pause button becomes tinted. Pressing it again sends 1, the initial resume speed. Previously it would have sent 0 a second time.

Nothing else a caller relies on changes. onSpeedChange keeps its type and still carries 0 for pause and 1 to 3 for the speeds. The only new behaviour is that pause can now carry a running speed when pressed while paused, which is what the task asks for. The speed-related comment in the constructor is rewritten to describe the toggle, and the header comment gains a sentence about the speed indicator. onSpeedChange also gets a short doc comment, since the HUD now listens to it itself and the meaning of its values matters to anyone who invokes it.

A test should pin down a few things. The pause click after a running speed sends 0, and a second click sends that running speed back. Repeated zeros must not erase the resume speed. Exactly one button carries the highlight colour after each change, and all of them keep their authored colour while the speed is -1. An out-of-range value through onSpeedChange should leave every button untinted and must not throw.

@@ -5,7 +5,9 @@
  * new-plague button stores itself as pending and opens the location panel, then a location button
  * infects a free station, creates a disease and turns the pending button into the toggle for that
  * disease's window. currentDisease, shared by every upgrade handler, is -1 until such a toggle
- * opens the window.
+ * opens the window. The pause and speed buttons show which speed is active: every value sent
+ * through onSpeedChange is recorded and the matching button is tinted, and pressing pause while
+ * paused resumes the last running speed.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,10 @@
 
     public readonly UnityEvent<int> onStartingNewPlague = new NewPlagueEvent();
     public readonly UnityEvent<Location> onLocationSelected = new LocationSelectEvent();
+    /// <summary>
+    /// Carries 0 for pause and 1 to 3 for the running speeds. The HUD listens to it as well, so a
+    /// speed invoked here from anywhere is shown on the speed buttons.
+    /// </summary>
     public readonly UnityEvent<int> onSpeedChange = new SpeedChangeEvent();
 
     public enum Location { None, Farm, Mine, Forest }
@@ -42,6 +48,29 @@
     private string infectTextTemplate;
     private string deadTextTemplate;
     private string healthyTextTemplate;
+
+    /// <summary>
+    /// Last speed sent through onSpeedChange, or -1 before any has been sent; the button sending
+    /// that speed is tinted to show it.
+    /// </summary>
+    private int currentSpeed = -1;
+
+    /// <summary>
+    /// Last non-zero speed sent through onSpeedChange, which the pause button resumes when pressed
+    /// while paused. Starts at 1, the slowest running speed, for an unpause before any speed is set.
+    /// </summary>
+    private int speedBeforePause = 1;
+
+    /// <summary>
+    /// Authored colours of the pause and speed buttons, indexed by the speed each one sends,
+    /// captured once so a tint can be removed again.
+    /// </summary>
+    private Color[] speedButtonColors;
+
+    /// <summary>
+    /// Colour given to the button of the active speed.
+    /// </summary>
+    private static readonly Color activeSpeedColor = new Color(1f, 0.85f, 0.35f);
 
     // This helper function returns how many upgrades have been made to the disease.
     public int TotalDiseaseLevel(DiseaseManager.Disease d)
@@ -199,8 +228,16 @@
         Canvas.mineLocationButton.onClick.AddListener(() => StartNewPlague(
             UnityEngine.Object.FindObjectsOfType<AgentStation>().Where(s => s.infectable && s.Id.Equals("Quarry")).First()));
 
-        // Pause sends speed 0; subscribers of onSpeedChange apply the value.
-        Canvas.pauseButton.onClick.AddListener(() => onSpeedChange.Invoke(0));
+        // Captured before any tint is applied; the index is the speed each button sends.
+        speedButtonColors = SpeedButtons().Select(b => b.GetComponent<Image>().color).ToArray();
+
+        // The HUD listens to its own event, so a speed sent from elsewhere is shown just like one
+        // sent by a button.
+        onSpeedChange.AddListener(OnSpeedChanged);
+
+        // Pause sends speed 0, or resumes the last running speed when the game is already paused;
+        // subscribers of onSpeedChange apply the value.
+        Canvas.pauseButton.onClick.AddListener(() => onSpeedChange.Invoke(currentSpeed == 0 ? speedBeforePause : 0));
         Canvas.speedButton1.onClick.AddListener(() => onSpeedChange.Invoke(1));
         Canvas.speedButton2.onClick.AddListener(() => onSpeedChange.Invoke(2));
         Canvas.speedButton3.onClick.AddListener(() => onSpeedChange.Invoke(3));
@@ -264,6 +301,25 @@
     public void HideLocationWindow()
     {
         Canvas.locationPanel.gameObject.SetActive(false);
+    }
+
+    // The pause and speed buttons in the order of the speed each one sends, so a speed is also an
+    // index into this array and into speedButtonColors.
+    private Button[] SpeedButtons()
+    {
+        return new[] { Canvas.pauseButton, Canvas.speedButton1, Canvas.speedButton2, Canvas.speedButton3 };
+    }
+
+    // Records a speed sent through onSpeedChange and redraws the speed buttons.
+    private void OnSpeedChanged(int speed)
+    {
+        currentSpeed = speed;
+
+        // Only running speeds are remembered, so a pause never overwrites the speed to resume.
+        if (speed > 0)
+            speedBeforePause = speed;
+
+        RefreshSpeedButtons();
     }
 
     // Callback for when a disease is updated.
@@ -347,6 +403,18 @@
         Canvas.currencyScore.text = gameController.Currency.ToString();
     }
 
+    // Tints the button of the active speed and restores the authored colour of the others; a speed
+    // with no button, such as the initial -1, leaves every button untinted.
+    private void RefreshSpeedButtons()
+    {
+        var buttons = SpeedButtons();
+
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].GetComponent<Image>().color = i == currentSpeed ? activeSpeedColor : speedButtonColors[i];
+        }
+    }
+
     // Sets up for starting a new plague location.
     public void StartNewPlague(AgentStation plagueLocation)
     {
